Reordering mailboxes, reordering folders, setting or clearing folder flags, and reading or trimming an owner's McMailboxMsgPN list cannot take part in a transaction the caller has open. On a connection with a pending local transaction these calls fail, so work such as renumbering a set of folders cannot be made all-or-nothing. Let callers run these five operations inside their own transaction, with commit and rollback left to them. Calls that pass no transaction must keep compiling and behave as they do today. The class's opening comment should state the rule.

The five methods concerned are McRsMailboxUpdateOrder, McMailboxFolderUpdateFlag, McMailboxFolderUpdateOrder, McMailboxMsgPNSelect and McMailboxMsgPNDeleteMsg. Each writes its own SQL text and builds the command with new SqlCommand(cmdText, connection). None has a transaction argument, and none sets the command's Transaction property, so the caller has no way to say that the statement belongs to a larger unit of work.

That matters because of how SqlCommand behaves. If its connection has a local transaction pending and the command's Transaction is unset, executing the command throws InvalidOperationException. So these methods do not quietly run outside the caller's transaction; they cannot run at all on that connection while the transaction is open.

Ordering is where this hurts most. An order value means little alone: moving one folder to the top usually means giving new numbers to several of its neighbours. With one independent UPDATE per row, a failure halfway leaves some rows with new positions and some with old ones, and two rows may share a number. The same holds for mailboxes and mb_order.

A concrete case: a caller begins a transaction on conn and calls McMailboxFolderUpdateOrder(conn, folderA, 0), then the same for folderB with 1. Today the first call throws and neither md_order changes. With the new form the caller passes tran as the second argument, both updates are held by the transaction, and they become permanent together on commit or vanish together on rollback.

The program already works this way elsewhere in the class. Folder deletion passes a connection and a transaction to McMailboxFolderDelete, and reads the folder's messages through McMailboxMsgSelectByFolderId with that transaction too. That settles the shape: the transaction comes second, right after the connection, it is called tran, and null means there is none.

I add a second form of each method and do not change the existing signatures. The WebSDK mail classes call McRsMailboxUpdateOrder, McMailboxFolderUpdateFlag and McMailboxFolderUpdateOrder with no transaction, and those calls have to keep compiling. An optional parameter would have to go at the end, which breaks the order the class uses, and it would change the compiled signature for assemblies that are already built. A separate form avoids both.

The existing form then becomes a single call that passes null for tran, so the SQL text and the parameter binding live in one place. Copying each body would be the other choice, but two copies of an UPDATE tend to drift apart. Overload resolution is safe: the two forms of each method differ in argument count, so a literal null in the tran position cannot make a call ambiguous.

Inside the full form I assign cmd.Transaction only when tran is not null, straight after the command is created. With null, the command is exactly the one built today: same text, same connection, Transaction left unset. An existing caller therefore gets the same result, and also the same exception if it calls without a transaction on a connection that has one pending.

Flags show the rollback side well. Take a folder whose md_flag is 5 and append 2. Called without a transaction, the row goes to 7 and stays there, as now. Called with a transaction, it reads 7 within that transaction and goes back to 5 if the caller rolls back. Clearing goes the same way: removing 4 from 5 gives 1, pending until commit. The transaction is attached after the append branch has chosen its text, so both directions are covered by one assignment.

I include McMailboxMsgPNSelect although it only reads, because it belongs with McMailboxMsgPNDeleteMsg. Suppose an owner has rows with pn_no 3, 2 and 1, and a caller deletes the message behind 2 inside a transaction. It should be able to ask for the list on the same connection and get 3 and 1. Today both calls throw there. Reading over a second connection is no substitute, since under default locking it would probably wait on the rows the first one has locked.

There is one difference around connection state. Without a transaction, McMailboxMsgPNSelect can be handed a closed connection, because Fill opens it and closes it again. With a transaction that case does not arise in practice, since the transaction only lives on an open connection. If tran was begun on some other connection, SqlCommand rejects the pair with InvalidOperationException. I let that surface, because it is a mistake in the caller and the framework already reports it.

None of these methods commits, rolls back or disposes the transaction. Ownership stays with the caller, just as ownership of the connection does, and that is what lets several calls be combined. The opening comment explains who owns the connection but says nothing about transactions, so I add the rule there: a method with a SqlTransaction parameter joins it when it is not null, and only the caller ends it. The comments on the new forms then only need to say what is particular to each.

Tests need a real SQL Server, since the behaviour is between the command and the server. For each of the four writes I would begin a transaction, call the new form, roll back and check that the row is unchanged, then repeat with a commit and check that it changed. For the list, a delete followed by a select in one transaction should omit the deleted message and keep the descending pn_no order. The short forms deserve one check each that they still work with no transaction present.

Moving callers over is a separate step. Whatever code renumbers a whole set of mailboxes or folders probably loops over the single-row update, and it still has to be checked whether it can hold one connection and one transaction for the entire loop. Until then nothing changes for existing callers; what they gain is the means to make that loop atomic when they want it.

@@ -7,6 +7,10 @@
  * formatted into the SQL. The caller owns the connection: McspGetMailboxUsedSize is the only
  * method that opens or closes it, so the ExecuteNonQuery and ExecuteScalar methods need it already
  * open, while SqlDataAdapter.Fill opens a closed connection and restores its state by itself.
+ *
+ * The caller owns the transaction as well. A method with a SqlTransaction parameter runs inside
+ * that transaction when it is not null, and never commits or rolls it back. The transaction must
+ * have been begun on the connection passed with it.
  */
 using System;
 using System.Collections;
@@ -62,10 +66,26 @@
 		/// </summary>
 		public static void McRsMailboxUpdateOrder(SqlConnection connection, Guid id, int order)
 		{
+			McRsMailboxUpdateOrder(connection, null, id, order);
+		}
+
+		/// <summary>
+		/// Same update, run inside tran when one is given, so that several mailboxes can be
+		/// renumbered as one unit. SqlCommand refuses to execute on a connection with a pending
+		/// local transaction unless its Transaction is set, so such callers need this form. A null
+		/// tran runs the update on its own.
+		/// </summary>
+		public static void McRsMailboxUpdateOrder(SqlConnection connection, SqlTransaction tran,
+			Guid id, int order)
+		{
 			const string cmdText = "UPDATE dbo.McRsMailbox " +
 				"SET mb_order=@order " +
 				"WHERE mb_id=@id";
 			SqlCommand cmd = new SqlCommand(cmdText, connection);
+			if (tran != null)
+			{
+				cmd.Transaction = tran;
+			}
 			cmd.Parameters.Add("@order", SqlDbType.Int);
 			cmd.Parameters.Add("@id", SqlDbType.UniqueIdentifier);
 			cmd.Parameters["@order"].Value = order;
@@ -238,6 +258,17 @@
 		/// </summary>
 		public static void McMailboxFolderUpdateFlag(SqlConnection connection, Guid folderId, bool append, int flagValue)
 		{
+			McMailboxFolderUpdateFlag(connection, null, folderId, append, flagValue);
+		}
+
+		/// <summary>
+		/// Same flag change, run inside tran when one is given. Until the caller commits, the new
+		/// md_flag value is pending, and a rollback restores the old one. A null tran runs the
+		/// update on its own.
+		/// </summary>
+		public static void McMailboxFolderUpdateFlag(SqlConnection connection, SqlTransaction tran,
+			Guid folderId, bool append, int flagValue)
+		{
 			string cmdText;
 			if (append)
 			{
@@ -253,6 +284,10 @@
 			}
 			// Only the SQL text depends on append; both branches bind the same two parameters.
 			SqlCommand cmd = new SqlCommand(cmdText, connection);
+			if (tran != null)
+			{
+				cmd.Transaction = tran;
+			}
 			cmd.Parameters.Add("@Flag", SqlDbType.Int);
 			cmd.Parameters.Add("@FolderId", SqlDbType.UniqueIdentifier);
 			cmd.Parameters["@Flag"].Value = flagValue;
@@ -266,10 +301,25 @@
 		/// </summary>
 		public static void McMailboxFolderUpdateOrder(SqlConnection connection, Guid folderId, int order)
 		{
+			McMailboxFolderUpdateOrder(connection, null, folderId, order);
+		}
+
+		/// <summary>
+		/// Same update, run inside tran when one is given, so that sibling folders can be
+		/// renumbered together and no reader is left with half of the new order. A null tran runs
+		/// the update on its own.
+		/// </summary>
+		public static void McMailboxFolderUpdateOrder(SqlConnection connection, SqlTransaction tran,
+			Guid folderId, int order)
+		{
 			const string cmdText = "UPDATE dbo.McMailboxFolder " +
 				"SET md_order=@order " +
 				"WHERE md_id=@folderId";
 			SqlCommand cmd = new SqlCommand(cmdText, connection);
+			if (tran != null)
+			{
+				cmd.Transaction = tran;
+			}
 			cmd.Parameters.Add("@order", SqlDbType.Int);
 			cmd.Parameters.Add("@folderId", SqlDbType.UniqueIdentifier);
 			cmd.Parameters["@order"].Value = order;
@@ -452,10 +502,25 @@
 		/// </summary>
 		public static DataSet McMailboxMsgPNSelect(SqlConnection connection, Guid ownerId)
 		{
+			return McMailboxMsgPNSelect(connection, null, ownerId);
+		}
+
+		/// <summary>
+		/// Same rows in the same order, read inside tran when one is given, so the result reflects
+		/// rows that the caller has deleted in that transaction but not yet committed. With a tran
+		/// the connection is necessarily open already. A null tran reads on its own.
+		/// </summary>
+		public static DataSet McMailboxMsgPNSelect(SqlConnection connection, SqlTransaction tran,
+			Guid ownerId)
+		{
 			const string cmdText = "SELECT pn_no, pn_mm_id FROM dbo.McMailboxMsgPN " +
 				"WHERE pn_owner_id=@OwnerId " +
 				"ORDER BY pn_no DESC";
 			SqlCommand cmd = new SqlCommand(cmdText, connection);
+			if (tran != null)
+			{
+				cmd.Transaction = tran;
+			}
 			cmd.Parameters.Add("@OwnerId", SqlDbType.UniqueIdentifier);
 			cmd.Parameters["@OwnerId"].Value = ownerId;
 			SqlDataAdapter adapter = new SqlDataAdapter(cmd);
@@ -471,9 +536,23 @@
 		public static void McMailboxMsgPNDeleteMsg(SqlConnection connection,
 			Guid ownerId, Guid msgId)
 		{
+			McMailboxMsgPNDeleteMsg(connection, null, ownerId, msgId);
+		}
+
+		/// <summary>
+		/// Same delete, run inside tran when one is given, so the rows come back if the caller
+		/// rolls back the work that made them obsolete. A null tran runs the delete on its own.
+		/// </summary>
+		public static void McMailboxMsgPNDeleteMsg(SqlConnection connection, SqlTransaction tran,
+			Guid ownerId, Guid msgId)
+		{
 			const string cmdText = "DELETE FROM dbo.McMailboxMsgPN " +
 				"WHERE pn_owner_id=@OwnerId AND pn_mm_id=@MmId";
 			SqlCommand cmd = new SqlCommand(cmdText, connection);
+			if (tran != null)
+			{
+				cmd.Transaction = tran;
+			}
 			cmd.Parameters.Add("@OwnerId", SqlDbType.UniqueIdentifier);
 			cmd.Parameters.Add("@MmId", SqlDbType.UniqueIdentifier);
 			cmd.Parameters["@OwnerId"].Value = ownerId;
